The factory test for a device's install sections packs four unrelated sections into one method. It reaches each section by position (`First()`, `ElementAt(1)`, `ElementAt(2)`, `Last()`), and a comment has to explain that these positions depend on the order assertion above them. Any failure stops the method there, so one broken section hides the checks on every section after it. The device name is also repeated as a literal in three tests.

Each section should be checked on its own and looked up by its type, not its position. Section order should stay checked once, separately, and every existing assertion must be kept.

At present `ReadsTheInstallSectionsOfADeviceAndTheirDirectives` reads all sections of "iTGLD_w10_DS" once. It asserts that their `DDInstallSectionType` values come in the order Main, HW, Services, Software. It then picks each section by position and runs that section's checks. The positional picks only make sense because of the order assertion, which is why a comment warns that the `ElementAt(1)` and `ElementAt(2)` checks rely on it. That coupling is the awkward part. The test describes four separate behaviours of the factory but can only ever report the first one that breaks.

Here is an example. Suppose the factory returned the sections as Main, Services, HW, Software. With the present lines the sequence assertion fails and nothing else runs, so there is no way to tell whether the contents of each section are still read correctly. With the new lines only the order test fails. The Main, HW, Services and Software tests each find their section by type and still pass, which points straight at the ordering.

A second example: suppose the HW section lost its "LegacyRootDevice" entry. Today the combined test stops at that assertion, and the services and software checks below it never run. After the split, only the HW test fails.

I am splitting the method into one order test and one test per section type. A small generic helper does the shared lookup: it reads all sections of the device and returns the single one whose `DDInstallSectionType` matches, passed through `Assert.IsType<T>`. Each section test then opens with one line instead of repeating the read-and-pick pattern. The order test keeps the exact sequence assertion, so order is still pinned, just in one place. Its comment changes, because nothing below it depends on positions any more.

I considered keeping one method and only replacing the positional picks with lookups by type. That removes the coupling but keeps the "first failure hides the rest" problem, so splitting is the better fix. I also considered a shared field holding the sections. xUnit creates a fresh instance per test anyway, and a helper that reads on demand keeps each test self-contained, as the existing class comment intends.

No check becomes weaker. The `Single` lookup fails if the factory yields no section of a type or yields two of one type. `Assert.IsType` is still the exact-type check it was. Together with the separate sequence test, this covers everything the positional version did. The `where T : class` constraint fits, because all four section classes are reference types. Each section test now reads the inf once, which costs the same per test as before, since every test already built its own factory.

The device name "iTGLD_w10_DS" appears as a literal in the main test, the missing-section test and the refusal test. I am giving it one constant. The refusal test's "iTGLD_w10_DS.Components" becomes an interpolation of that constant with ".Components", so the intent is visible: it is the device name plus a suffix the inf does not hold. The empty-name case and both expected exception types stay as they are.

Every assertion value stays identical: the AddReg entry names, flags 0x00010001, the "0x10" byte mask, "igfxn" with flags 2, two DelServices, the %13% binary path, the arguments and version 1.100.5536.0. Only the grouping and the way each section is reached change. The comments about flattening order and value splitting sit inside the main test and stay true as written.

@@ -12,18 +12,36 @@
     /// </summary>
     private readonly DDInstallFactory _factory = new(new InfFileInfoSet(TestData.PathOf("ddinstall.inf")));
 
+    /// <summary>
+    /// The device install section every test in this class reads.
+    /// </summary>
+    private const string DeviceSection = "iTGLD_w10_DS";
+
+    /// <summary>
+    /// Reads all install sections of <see cref="DeviceSection"/> and returns the single one of the
+    /// given type, checked to be exactly of class <typeparamref name="T"/>.
+    /// </summary>
+    private T SectionOf<T>(DDInstallSectionType type) where T : class
+    {
+        var sections = _factory.CreateAllDDInstallSections(DeviceSection);
+        return Assert.IsType<T>(sections.Single(s => s.DDInstallSectionType == type));
+    }
+
     [Fact]
-    public void ReadsTheInstallSectionsOfADeviceAndTheirDirectives()
+    public void ReadsTheInstallSectionsOfADeviceInInfOrder()
     {
-        var sections = _factory.CreateAllDDInstallSections("iTGLD_w10_DS");
+        var sections = _factory.CreateAllDDInstallSections(DeviceSection);
 
-        // Compared as a sequence; the ElementAt(1) and ElementAt(2) checks below rely on this
-        // order.
+        // Compared as a sequence, so the order of the sections is checked as well.
         Assert.Equal(
             [DDInstallSectionType.Main, DDInstallSectionType.HW, DDInstallSectionType.Services, DDInstallSectionType.Software],
             sections.Select(s => s.DDInstallSectionType));
+    }
 
-        var main = Assert.IsType<DDInstallSection>(sections.First());
+    [Fact]
+    public void ReadsTheRegistryDirectivesOfTheMainSection()
+    {
+        var main = SectionOf<DDInstallSection>(DDInstallSectionType.Main);
         // All AddReg directives and their sections are flattened, so indexes 0 to 2 follow
         // directive order, then entry order.
         var addRegEntries = main.AddRegDirectives.SelectMany(d => d.AddRegistrySections!).SelectMany(s => s!.AddRegistryEntries).ToList();
@@ -38,16 +56,28 @@
         var bitReg = main.BitRegDirectives.Single().BitRegistrySections!.Single()!.BitRegistryEntries.Single();
         // Flags is a number while ByteMask stays the text "0x10".
         Assert.Equal(("FeatureTestControl", 1, "0x10"), (bitReg.ValueEntryName, bitReg.Flags, bitReg.ByteMask));
+    }
 
-        var hw = Assert.IsType<DDInstallHwSection>(sections.ElementAt(1));
+    [Fact]
+    public void ReadsTheRegistryDirectiveOfTheHwSection()
+    {
+        var hw = SectionOf<DDInstallHwSection>(DDInstallSectionType.HW);
         Assert.Equal("LegacyRootDevice", hw.AddRegDirectives.Single().AddRegistrySections!.Single()!.AddRegistryEntries.Single().ValueEntryName);
+    }
 
-        var services = Assert.IsType<DDInstallServicesSection>(sections.ElementAt(2));
+    [Fact]
+    public void ReadsTheServiceDirectivesOfTheServicesSection()
+    {
+        var services = SectionOf<DDInstallServicesSection>(DDInstallSectionType.Services);
         var addService = services.AddServices.Single();
         Assert.Equal(("igfxn", 2, "igfx_Service_Inst"), (addService.ServiceName, addService.Flags, addService.ServiceInstallSection!.SectionName));
         Assert.Equal(2, services.DelServices.Count);
+    }
 
-        var software = Assert.IsType<DDInstallSoftwareSection>(sections.Last()).AddSoftwares.Single();
+    [Fact]
+    public void ReadsTheSoftwareDirectiveOfTheSoftwareSection()
+    {
+        var software = SectionOf<DDInstallSoftwareSection>(DDInstallSectionType.Software).AddSoftwares.Single();
         Assert.Equal("IntelGraphicsSoftware", software.SoftwareName);
         var softwareInstall = software.SoftwareInstallSection!;
         Assert.Equal(1, softwareInstall.SoftwareType);
@@ -60,7 +90,7 @@
     [Fact]
     public void ASectionTheInfNamesButDoesNotHoldGivesNoEntries()
     {
-        var main = (DDInstallSection)_factory.CreateDDInstallSection("iTGLD_w10_DS");
+        var main = (DDInstallSection)_factory.CreateDDInstallSection(DeviceSection);
 
         // The inf names Missing_AddReg without defining it; the section is still created, by name
         // only.
@@ -75,7 +105,7 @@
     {
         // A name the inf lacks throws InvalidOperationException; an empty name throws
         // ArgumentException instead.
-        Assert.Throws<InvalidOperationException>(() => _factory.CreateDDInstallSection("iTGLD_w10_DS.Components"));
+        Assert.Throws<InvalidOperationException>(() => _factory.CreateDDInstallSection($"{DeviceSection}.Components"));
         Assert.Throws<ArgumentException>(() => _factory.CreateDDInstallSection(string.Empty));
     }
 }
